A caller catching up on several remote updates for one document has to import them one at a time. Each import is a separate scheduler call, and every import diff is announced on `WhenChangeHappened` separately, so observers react to states that are about to be replaced. Callers should be able to hand over an ordered set of updates in one call, with no other scheduled work in between and one remote-change notification at the end. Local changes must still be announced on their own, and importing a single update must behave exactly as it does today.

`Import` takes one byte array, enters the scheduler, raises `_isApplyingDiff` and runs `Doc.Import` through `CallLoro`. `OnDiff` then calls `_changeSubject.OnNext` for every diff it gets, with a flag saying whether the diff was triggered by an import. Nothing links one import to the next, so a caller holding five updates makes five scheduler calls, and observers hear at least one notification for each update that changes something.

That matters because of what observers do. The application reads a document's version vector and exports an update against a basis as part of its change handling, so each notification probably costs an export. During a catch-up, all but the last of those describe a state that is replaced moments later. Other work can also be scheduled between two separate `Import` calls and see the document half caught up.

I want a second entry point, `ImportBatch`, that takes a list of updates and applies them in order inside one scheduler call. It needs the same re-entrancy flag and the same `CallLoro` wrapping as `Import`, so I move that body into a private `RunImport` that accepts the import action. `Import` becomes a one-line call to it. Single imports never turn on the holding flag, so their notifications still go out from within the diff callback, at the moment they do now.

Routing `Import` through the batch path with a one-element list would be shorter, but it would delay the notification until `Doc.Import` has returned, and would merge several import diffs into one if a single payload produced them. Existing callers should not get either change. Throttling the observable is no better: it brings timing into something that is currently synchronous, and it cannot tell where a batch ends. The batch itself knows exactly when it is finished.

Only import diffs are held back. A local diff can probably arrive during an import, if Loro commits pending local work before applying remote data. Folding it into a single notification with the flag set to true would hide a local change from an observer that acts on false. So `OnDiff` holds a notification only when the trigger is `EventTriggerKind.Import` and a batch is running. A local diff goes out immediately with false, ahead of the batch's own notification. Since every held diff is an import, one boolean is enough to remember that something is owed, and no `DiffEvent` has to outlive its callback.

Take three updates that each yield one import diff. Through three `Import` calls, observers receive true three times, in three scheduler calls. Through `ImportBatch` they receive true once, after the third update has been applied. If a local diff also surfaces during the first update, the batch gives false and then true. An empty list applies nothing, leaves the held marker unset and publishes nothing, and so does a list whose updates produce no diff.

Failures need a clear rule. With a good update, a corrupt one and another good one, the exception from the second leaves the loop and the third is not tried. The first has already changed the document, so the notification is sent from a `finally` block; otherwise observers would stay stale. The original exception must not be replaced by one thrown from an observer at that point, so an observer's exception goes to `ParkDiffFailure`, the same treatment `OnDiff` gives observers while a Loro call is running.

There is one difference from looping over `Import`. The whole batch sits in a single `CallLoro`, so an exception parked by a diff handler during the first update does not stop the second. All updates are applied and the failure reaches the caller afterwards. I think that is right for a catch-up, because a faulty observer is no reason to leave the document behind. If an update itself throws as well, its exception probably wins over the parked ones, which is worth confirming in a test.

The holding flag is saved and restored in the way `_isApplyingDiff` is, so a nested batch leaves its owed notification to the outer one. If disposal is requested midway, the final notification is skipped, because the subject may already be torn down. The notification is sent while `_isApplyingDiff` is still set, so an observer writing back is treated just as it is during a single import. The comments on `WhenChangeHappened` and at the top of the file need to mention the combined notification.

Tests should pin down one true notification for several effective updates, none for an empty list, a local diff still reported separately as false, and one notification plus the original exception when a middle update is corrupt. Another should make an observer throw on the final notification and check that the caller gets that exception with every update applied. A last one should confirm that plain `Import` still notifies once per diff, including right after a batch has failed, which shows the holding flag is released.

@@ -1,7 +1,8 @@
 /*
  * Wraps a LoroDoc whose reads, writes and exports all run on the entity scheduler. The constructor
  * subscribes to root diffs. Each diff goes to the OnDiffReceived hook and is then published on
- * WhenChangeHappened. Writes are dropped once disposal is requested, or while Import is applying a
+ * WhenChangeHappened; ImportBatch publishes a single notification for all of its import diffs.
+ * Writes are dropped once disposal is requested, or while Import or ImportBatch is applying a
  * diff. Exceptions raised by diff handlers during a CallLoro call are parked and rethrown once the
  * Loro call returns. Disposal is latched once, and teardown runs on the scheduler.
  */
@@ -20,13 +21,18 @@
 
 public partial class Document : Subscriber, IDisposable, IAsyncDisposable
 {
+    // Set by ImportBatch: import diffs are noted here instead of being published one by one.
+    private bool _isHoldingImportNotifications;
+    private bool _hasHeldImportNotification;
+
     /// <summary>
     /// Volatile read, because the flag is set by Interlocked from any thread.
     /// </summary>
     private bool IsDisposeRequested => Volatile.Read(ref _disposeRequested) is not 0;
 
     /// <summary>
-    /// The flag is true when the diff came from an Import.
+    /// The flag is true when the diff came from an import. The import diffs of one ImportBatch call
+    /// are published together, as one notification at its end.
     /// </summary>
     public IObservable<(ICanExportSnapshot self, bool containsRemoteChanges)> WhenChangeHappened => _changeSubject;
 
@@ -120,7 +126,16 @@
             try
             {
                 // Runs in finally, so observers hear of the diff even when OnDiffReceived threw.
-                _changeSubject.OnNext(((ICanExportSnapshot)this, diff.TriggeredBy is EventTriggerKind.Import));
+                // Import diffs of a running batch are only noted; ImportBatch publishes for them.
+                var isImport = diff.TriggeredBy is EventTriggerKind.Import;
+                if (isImport && _isHoldingImportNotifications)
+                {
+                    _hasHeldImportNotification = true;
+                }
+                else
+                {
+                    _changeSubject.OnNext(((ICanExportSnapshot)this, isImport));
+                }
             }
             catch (Exception exception) when (_isInLoroCall)
             {
@@ -266,7 +281,45 @@
     private bool TryBeginDispose() =>
         Interlocked.Exchange(ref _disposeRequested, 1) is 0;
 
-    public void Import(byte[] data)
+    public void Import(byte[] data) => RunImport(() => Doc.Import(data));
+
+    /// <summary>
+    /// Applies the updates in order in one scheduler call and publishes at most one notification
+    /// for their import diffs. An update that throws ends the batch; what was applied before it
+    /// stays and is still published.
+    /// </summary>
+    public void ImportBatch(IReadOnlyList<byte[]> updates) => RunImport(() =>
+    {
+        var wasHolding = _isHoldingImportNotifications;
+        _isHoldingImportNotifications = true;
+        try
+        {
+            foreach (var update in updates)
+            {
+                _ = Doc.Import(update);
+            }
+        }
+        finally
+        {
+            _isHoldingImportNotifications = wasHolding;
+            // A nested batch leaves its notification to the outer one.
+            if (_hasHeldImportNotification && !wasHolding && !IsDisposeRequested)
+            {
+                _hasHeldImportNotification = false;
+                try
+                {
+                    _changeSubject.OnNext(((ICanExportSnapshot)this, true));
+                }
+                catch (Exception exception)
+                {
+                    // Parked, so it cannot replace an exception thrown by an update.
+                    ParkDiffFailure(exception);
+                }
+            }
+        }
+    });
+
+    private void RunImport(Action import)
     {
         Scheduler.Invoke(() =>
         {
@@ -277,8 +330,8 @@
             try
             {
                 // Runs through CallLoro so that exceptions from diff handlers during the import
-                // reach the Import caller.
-                _ = CallLoro(() => Doc.Import(data));
+                // reach the caller of Import or ImportBatch.
+                CallLoro(import);
             }
             finally
             {
